Upgrading an older batch export file depends on a version dispatch that spells out the remaining chain again for every starting version. The same calls appear over and over, so each new schema version means touching every branch, and one missed line would leave some files only half upgraded. The printer copy and print order defaults are also written twice for files at version 4 or earlier. Each upgrade step should be stated once, in ascending order, with its rules in one place. Every stored version must still load with exactly the result it gives today.

The dispatch in ReadDatasetXmlFromFileAndEnforceConstraints is a switch on tempOriginalSchemaVersion with eight cases. Each case lists its own step and then every later one, so case 1 has eight calls, case 2 has seven, and so on down to case 8 with one. That makes thirty-six calls to express a chain of eight steps. The order of the steps is the only real information there, and it is repeated in every branch except the last.

The cost shows up when the schema moves on. A ninth step needs a new case and also one more call in each of the eight existing cases. If one is forgotten, the code still compiles, and only files that start at that particular version miss the step. The version is then stamped as the latest regardless, so the gap surfaces either as a constraint failure or as a silently missing default. The summary above the method already asks for incremental version checks, which is the shape I want.

I replace the switch with one ascending run of checks, each comparing the version read from the file with the number of a step. A step runs when tempOriginalSchemaVersion is less than or equal to its number. Because the comparison is always against the original version, the first step that applies also lets all later ones through, and their order in the source is the order in which they run. A new step then means one new check at the end.

A file at version 6 makes a good comparison. Today it enters case 6 and calls UpdateFromSchemaVersion6, UpdateFromSchemaVersion7 and UpdateFromSchemaVersion8. Under the new checks, 6 is not less than or equal to 1, 2, 3, 4 or 5, so those steps are skipped, and it is less than or equal to 6, 7 and 8, so the same three steps run in the same order. A file at version 1 passes all eight checks, which matches the full list in case 1.

The version that needs care is anything below 1. Today a file storing 0 passes the outer comparison with the latest version, finds no matching case and runs nothing. A bare less-than-or-equal chain changes that, because 0 is less than or equal to every step number and all eight steps would run on a file that gets none now. I therefore add a lower bound of 1 to the outer condition. Version 0 and any negative number then skip the chain, as they do at present.

The upper end stays as it is. The outer condition still compares against Constants.BATCH_EXPORT_DS_LATEST_SCHEMA_VERSION, so a file already at or above the latest version skips the whole block and only has its version restamped. I don't know the constant's value from these lines, though it is probably above 8 given that a version 8 step exists. The rewrite doesn't depend on that, since the same gate stands in front of both forms.

I consider keeping the switch and chaining the cases with goto case, which C# allows. It would also state each call once, and 0 would still fall outside it. But every case would need to name its successor, so adding a step would mean altering the previous last case as well as writing a new one. The comparisons are plainer to read and have no links that can point at the wrong place.

The other candidate is an array of delegates walked by a loop. That is compact, but it ties the step number to an array position with an offset of one, and the number is exactly what a maintainer wants to see next to the method name. With eight steps, eight short checks carry the same information without an index to get wrong. I also avoid a running version counter that each step advances, because it would be one more piece of state with nothing gained.

The same repetition exists between two of the steps. UpdateFromSchemaVersion4 loops over ExportPrinterSetting, setting SendToPrinterNumberOfCopies to 1 and SendToPrinterReversePrintOrder to false on each row. The summary of UpdateFromSchemaVersion5 promises the same one copy and normal print order. The version 5 step follows the version 4 step in every path that reaches the latter, so the first write is always overwritten with equal values. Anyone changing one of these defaults has to notice that the other exists.

I let the version 5 step own those defaults and turn the version 4 step into an empty link, the way UpdateFromSchemaVersion3 already is. Take a version 4 file with a printer row holding 3 copies and reversed order. Today step 4 makes it 1 and false, and step 5 writes 1 and false again. Afterwards step 4 leaves 3 and true in place, and step 5 turns them into 1 and false. The row ends up the same once the chain has finished, and nothing runs between the two steps.

Emptying step 4 is the safer direction. If I emptied step 5 instead, a file stored at version 5 would start after step 4 and keep whatever values it holds, which is a different result. I could also move the loop into a helper that both steps call, but that would keep the pointless double write for every file at version 4 or earlier. Keeping an empty step 4 rather than dropping it means each version from 1 to 8 still has a method and a check of its own.

Several comments have to follow the code. The file header describes a fixed chain, and the summary of step 3 says it exists so the switch can call it, which is wrong once there is no switch. The request for incremental checks in the method summary is fulfilled, so I replace it with what to do for a new schema version. The comments on steps 4 and 5 need to point at each other, otherwise the empty step looks like an oversight and someone may fill it in again.

Callers should notice nothing. The engine's public side calls ReadDatasetXmlFromFileAndEnforceConstraints with a dataset, a file name and a flag, and that signature does not move. The stamping of the latest version after the chain stays in place, and the original version remains in its own variable, which the failure message probably still uses. No stored format changes, because the steps leave the same values behind.

A test should pin the equivalence per starting version. Loading one small file for each version from 1 to 8 and comparing the resulting dataset with what the current code gives covers the chain, leaving aside any keys that are generated on load. Two cases deserve their own checks. A version 4 file with 3 copies and reversed order must come out as 1 and false, and a version 0 file must run no step at all. A file at the latest version should keep its printer settings untouched.

@@ -2,8 +2,9 @@
  * Loads a batch export dataset from an XML file and brings older schema versions up to the current
  * one. ReadDatasetXmlFromFileAndEnforceConstraints clears the dataset, reads the XML with
  * constraints off, and takes the stored schema version from the single SchemaData row. It then
- * runs the UpdateFromSchemaVersionN steps from that version upward in a fixed chain, each step
- * filling in columns or rows that a later schema added. Finally it stamps the latest version,
+ * goes once through the UpdateFromSchemaVersionN steps in ascending order and runs each one whose
+ * number is not below that version, filling in columns or rows that a later schema added. Finally
+ * it stamps the latest version,
  * switches constraints back on so the upgraded data is checked, and optionally accepts changes.
  * GetBool supplies the per-format flag that the version 1 step copies into the subfolder settings.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Read data set from file and update it as needed for backwards compatibility
-    /// Please consider using incremental version checks in this function
+    /// A new schema version needs one new step method and one new version check at the end of the
+    /// ascending list in this function
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void ReadDatasetXmlFromFileAndEnforceConstraints(PlotterAndExporterDS tempPlotterAndExporterDS, string tempFullFileName, bool tempAcceptChanges)
@@ -46,66 +48,20 @@
       int tempOriginalSchemaVersion = tempPlotterAndExporterDS.SchemaData.Single().CurrentSchemaVersion;
       // Files already at or above the latest version skip every upgrade step and only have their
       // version restamped.
-      if (tempOriginalSchemaVersion < Constants.BATCH_EXPORT_DS_LATEST_SCHEMA_VERSION)
-      {
-        // Each case runs its own step and then every later one in ascending order, so changes
-        // build on each other: a file at version 6 runs steps 6, 7 and 8 in that order. A version
-        // below the latest that has no case, such as 0, runs no step at all.
-        switch (tempOriginalSchemaVersion)
-        {
-          case 1:
-            UpdateFromSchemaVersion1(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion2(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion3(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion4(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion5(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion6(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion7(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion8(tempPlotterAndExporterDS);
-            break;
-          case 2:
-            UpdateFromSchemaVersion2(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion3(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion4(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion5(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion6(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion7(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion8(tempPlotterAndExporterDS);
-            break;
-          case 3:
-            UpdateFromSchemaVersion3(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion4(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion5(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion6(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion7(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion8(tempPlotterAndExporterDS);
-            break;
-          case 4:
-            UpdateFromSchemaVersion4(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion5(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion6(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion7(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion8(tempPlotterAndExporterDS);
-            break;
-          case 5:
-            UpdateFromSchemaVersion5(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion6(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion7(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion8(tempPlotterAndExporterDS);
-            break;
-          case 6:
-            UpdateFromSchemaVersion6(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion7(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion8(tempPlotterAndExporterDS);
-            break;
-          case 7:
-            UpdateFromSchemaVersion7(tempPlotterAndExporterDS);
-            UpdateFromSchemaVersion8(tempPlotterAndExporterDS);
-            break;
-          case 8:
-            UpdateFromSchemaVersion8(tempPlotterAndExporterDS);
-            break;
-        }
+      // A version below 1, such as 0, has no upgrade step, so it runs none either.
+      if (tempOriginalSchemaVersion >= 1 && tempOriginalSchemaVersion < Constants.BATCH_EXPORT_DS_LATEST_SCHEMA_VERSION)
+      {
+        // Every check compares with the version the file was read with, so the first step that
+        // applies is followed by all later ones and changes build on each other: a file at
+        // version 6 runs steps 6, 7 and 8 in that order. Keep the checks in ascending order.
+        if (tempOriginalSchemaVersion <= 1) { UpdateFromSchemaVersion1(tempPlotterAndExporterDS); }
+        if (tempOriginalSchemaVersion <= 2) { UpdateFromSchemaVersion2(tempPlotterAndExporterDS); }
+        if (tempOriginalSchemaVersion <= 3) { UpdateFromSchemaVersion3(tempPlotterAndExporterDS); }
+        if (tempOriginalSchemaVersion <= 4) { UpdateFromSchemaVersion4(tempPlotterAndExporterDS); }
+        if (tempOriginalSchemaVersion <= 5) { UpdateFromSchemaVersion5(tempPlotterAndExporterDS); }
+        if (tempOriginalSchemaVersion <= 6) { UpdateFromSchemaVersion6(tempPlotterAndExporterDS); }
+        if (tempOriginalSchemaVersion <= 7) { UpdateFromSchemaVersion7(tempPlotterAndExporterDS); }
+        if (tempOriginalSchemaVersion <= 8) { UpdateFromSchemaVersion8(tempPlotterAndExporterDS); }
       }
       // The version is stamped before validation, so if the checks below fail, the in-memory
       // dataset already reports the latest version.
@@ -279,8 +235,8 @@
     }
 
     /// <summary>
-    /// Kept as a link in the chain so the switch can call every version in sequence; it changes
-    /// nothing.
+    /// Kept as a link in the chain so that every version has a step and a check of its own; it
+    /// changes nothing.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void UpdateFromSchemaVersion3(PlotterAndExporterDS tempPlotterAndExporterDS)
@@ -290,26 +246,24 @@
     }
 
     /// <summary>
-    /// Gives every printer settings row one copy and normal print order.
+    /// Kept as a link in the chain; it changes nothing itself. The version 5 step always runs after
+    /// it and sets the number of copies and the print order on the printer settings rows.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void UpdateFromSchemaVersion4(PlotterAndExporterDS tempPlotterAndExporterDS)
     {
       //From Schema v4.0.0.0
-      foreach (PlotterAndExporterDS.ExportPrinterSettingRow tempRow in tempPlotterAndExporterDS.ExportPrinterSetting)
-      {
-        tempRow.SendToPrinterNumberOfCopies = 1;
-        tempRow.SendToPrinterReversePrintOrder = false;
-      }
-    }
-
-    /// <summary>
-    /// Sets every printer settings row to one copy and normal print order.
+      //No action here, see UpdateFromSchemaVersion5
+    }
+
+    /// <summary>
+    /// Sets every printer settings row to one copy and normal print order. Files from version 4 or
+    /// earlier get these values here as well.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void UpdateFromSchemaVersion5(PlotterAndExporterDS tempPlotterAndExporterDS)
     {
-      //From Schema v5.0.0.0
+      //From Schema v5.0.0.0, also covers v4.0.0.0
       foreach (PlotterAndExporterDS.ExportPrinterSettingRow tempRow in tempPlotterAndExporterDS.ExportPrinterSetting)
       {
         tempRow.SendToPrinterNumberOfCopies = 1;
